The payroll register dialog does not check the month the user actually typed. A fractional month such as 3.7 is silently treated as March, 12.5 passes as December, and a very large number raises an exception instead of a warning. Any month that is not a whole number from 1 to 12 should be refused with a clear warning, so nobody gets a register for a month they did not enter.

In OKbutton_Click the value of HonapCalcBox.ValueDecimal is cast to short first, and only the result of the cast is compared with 1 and 12. The check therefore never sees what was typed. The cast drops the fraction, so the range test judges a different number from the one in the box. It can also fail by itself: converting a decimal outside the range of short throws an OverflowException in C#, whatever the checked or unchecked setting, so the warning meant for bad months is never reached for such a value.

Concretely, 3.7 becomes 3 today, passes the test, and is handed to AktualisSzamfejtesek as both start and end month, so the computations of March are collected without a word. 12.5 becomes 12 and passes too, although it is above the limit the warning states. 40000 throws at the cast. With the new lines 3.7 is inside the range but differs from its truncated value, so a warning about whole numbers appears and the handler returns. 12.5 and 40000 both fail the range test on the decimal itself and give the existing 1 to 12 warning. A plain 3 still ends up as the short 3 and goes on as before.

I want the comparison done on the decimal, with the cast last, when it can no longer lose anything or overflow. Rounding would be the other obvious route, but it only swaps one guess for another: 3.7 would become April, which the user did not type either. Catching the OverflowException would cure the large numbers and leave the fractions wrong. Since there are now two separate reasons to refuse, each with its own message, I move the reading and checking into a small private method that returns false after warning, and the click handler simply stops in that case. The existing text stays for values out of range; the fractional case gets its own text, because telling someone who typed 3.7 that the month must be between 1 and 12 would not help.

The order of the two tests matters at the edges. 0.5 gives the range warning today, since it truncates to 0, and it still does because the range is tested first. 12.5 is both out of range and fractional, and the range message is the one that applies. A value such as 3.0 must remain valid; comparing with decimal.Truncate is numeric, so trailing zeros do no harm. The comment that describes the truncation stops being true and has to go.

The main form creates this dialog with the computation type and the advance flag, and neither that constructor nor the close event is touched. A test should pin that 1 and 12 are accepted, that 0, 13 and 40000 give the range warning without an exception, and that 3.7 gives the whole-number warning and opens no report.

@@ -39,14 +39,9 @@
 
         private void OKbutton_Click(object sender, EventArgs e)
         {
-            // The decimal is truncated to short, so 3.7 becomes 3. Values outside 1..12 are
-            // rejected.
-            short honap = (short)HonapCalcBox.ValueDecimal;
-            if (honap < 1 || honap > 12)
-            {
-                MsgBox.Figyelmeztetes("A hónap 1 és 12 között lehet!", "Figyelem");
+            short honap;
+            if (!HonapBeolvasas(out honap))
                 return;
-            }
             // The month is passed as both start and end, so only that one month's computations are
             // collected.
             List<int> kodok = Adatbazis.DB.AktualisSzamfejtesek(tipus, honap, honap, bereloleg).Select(s => s.SZAMFAZON).ToList();
@@ -74,6 +69,30 @@
                 BezarEvent();
         }
 
+        /// <summary>
+        /// A beírt hónap ellenőrzése és átvétele. Hibás értéknél figyelmeztet, és hamissal tér vissza.
+        /// </summary>
+        private bool HonapBeolvasas(out short honap)
+        {
+            honap = 0;
+            decimal ertek = HonapCalcBox.ValueDecimal;
+            // The range is checked on the decimal itself. Casting first would turn 12.5 into 12
+            // and would throw for values that do not fit into a short.
+            if (ertek < 1 || ertek > 12)
+            {
+                MsgBox.Figyelmeztetes("A hónap 1 és 12 között lehet!", "Figyelem");
+                return false;
+            }
+            // A fractional month is refused, not rounded to a month the user did not enter.
+            if (ertek != decimal.Truncate(ertek))
+            {
+                MsgBox.Figyelmeztetes("A hónap csak egész szám lehet!", "Figyelem");
+                return false;
+            }
+            honap = (short)ertek;
+            return true;
+        }
+
         private void MegseButton_Click(object sender, EventArgs e)
         {
             if (BezarEvent != null)
